The check that decides whether a control is shown for the current form mode works out the control's mode for itself, although the class already offers that answer. It also spells out the name and search for the mode-specific variant twice, once per container type. The naming rule should be stated once on each count, so that the copies cannot drift apart. Which controls are shown, and which containers are accepted, must stay exactly as today.

GetShouldUse begins by splitting the control name on underscores and taking the fifth part as modeName, or an empty string when there are fewer than five parts. The class also has GetModeOfControl, which the page code calls when it records a field's mode. So the question "which mode does this name carry" has two answers kept in separate places. If the position of the mode part ever moves in only one of them, a field could be recorded under one mode while its control is shown or hidden under another.

The second repetition sits further down, where a default control looks for its variant. Both branches build controlName + "_" + CurrentFormMode and both call FindName; only the cast differs. The example comment explaining the variant name lives in the Canvas branch, although it holds equally for a Grid. FindName comes from FrameworkElement, which Canvas and Grid both derive from, so one call is enough once the container is chosen.

For the first part I call GetModeOfControl instead of adding another helper. That is neutral only if it yields the fifth part and an empty string for shorter names, which I check before relying on it. For the lookup, the tempting shortcut is to cast canvas straight to FrameworkElement and drop the type test. I don't do that, because it would widen what is accepted: today a subclass of Canvas fails the exact type match, becomes null through "as Grid", and throws a NullReferenceException at FindName. That may be a limitation worth lifting, but it is a behaviour change and does not belong in a tidy-up. I therefore keep the exact match and let it select only the container, and I reword the comment, since there is no longer a Grid branch to speak of.

Take "a_b_c_d_edit": the present split gives five parts and modeName becomes "edit"; with the call to GetModeOfControl it is "edit" again. Take "a_b_c_d" with the current mode "edit" on a plain Canvas: modeName is "" both ways, the present code searches the Canvas for "a_b_c_d_edit", and the new code puts that same string in variantName and searches the same object. On a Grid the searched name is identical too. A null canvas still fails at GetType, and only when a lookup is needed at all.

The signature is untouched, so the form code that passes RadioButton, TabControl and Canvas names needs no adjustment. A test should pin a default name with and without a registered variant, once on a Canvas and once on a Grid, plus a name carrying the current mode and one carrying a different mode. It would also be worth asserting that a Canvas subclass still throws when a mode is set, so that any later loosening of the container check is a deliberate decision.

@@ -42,32 +42,22 @@
         }
         public bool GetShouldUse(string controlName, object canvas)
         {
-            string[] nameSplit = controlName.Split('_');
-
-            string modeName = "";
-
-            if (nameSplit.Length >= 5)
-            {
-                modeName = nameSplit[4];
-            }
+            string modeName = GetModeOfControl(controlName);
 
             if( modeName == "" )
             {
                 if (CurrentFormMode != "")
                 {
-                    object tmp = null;
-                    // Exact type match: subclasses of Canvas, and any other object, take the Grid
-                    // branch.
-                    if (canvas.GetType() == typeof(Canvas))
-                    {
-                        // For example, "a_b_c_d" in mode "edit" looks up "a_b_c_d_edit"; if that
-                        // variant exists, it is shown instead of this default control.
-                        tmp = (canvas as Canvas).FindName(controlName + "_" + CurrentFormMode);
-                    }
-                    else
-                    {
-                        tmp = (canvas as Grid).FindName(controlName + "_" + CurrentFormMode);
-                    }
+                    // For example, "a_b_c_d" in mode "edit" looks up "a_b_c_d_edit"; if that
+                    // variant exists, it is shown instead of this default control.
+                    string variantName = controlName + "_" + CurrentFormMode;
+
+                    // Exact type match: subclasses of Canvas, and any other object, are treated
+                    // as a Grid.
+                    FrameworkElement container = canvas.GetType() == typeof(Canvas)
+                        ? (FrameworkElement)canvas
+                        : canvas as Grid;
+                    object tmp = container.FindName(variantName);
 
                     // group control does not contain this mode
                     // no control in default mode used - show it
